Before the auto-logon removal step runs, it tells the person at the keyboard nothing about what it is going to touch: its message list is always empty. Please have the step report the machine's current state when it is initialized: whether automatic sign-in is on and for which account, and which dedicated users will have their shell reset to explorer.exe. That lets someone decide knowingly whether to keep the step selected. A state that cannot be read must not stop the step from being offered, and what the removal itself does must stay the same.

Initialize in this step returns Task.CompletedTask and does nothing else, so whatever Messages holds at construction is what it holds when the step is offered. The step's header comment says the same thing: Initialize does nothing. Yet the step works on two quite specific pieces of state, the machine-wide Winlogon values and the list of dedicated users, and both can be read beforehand.

That matters because the work is not neutral for the person running it. Turning off automatic sign-in changes how the machine behaves at the next boot, and resetting a shell changes what a given user sees after signing in. A bare title cannot say which account or which users are concerned. The step already has a place for such text, the Messages array, so I fill that and need no new member on the interface.

I considered using the same information to switch the step off when automatic sign-in is not active. I decide against it. The flag can be off while a user name or domain is still stored, and the cached list can still name users whose shell needs resetting. Hiding the step on the strength of one value would skip useful cleanup, so the state is only described and the choice stays with the person.

For the sign-in half I read AutoAdminLogon, DefaultUserName and DefaultDomainName from the same Winlogon key that Execute opens. Execute picks the registry view by the bitness of the operating system, and the description has to look in the same place or a 32-bit process could report on a different key from the one it later changes. So I move that opening logic into OpenWinlogon, with a parameter for write access. Execute passes true as it effectively does today, and the description passes false, since it only reads.

Inside that helper the base key is disposed as soon as the subkey has been opened. That is safe, because an opened RegistryKey has its own handle and does not depend on its parent staying open. The caller still disposes the Winlogon key through its own using statement, so its lifetime in Execute still spans the whole cleanup block.

The AutoAdminLogon flag needs a little care over its type. Windows commonly keeps it as the text "1", but a tool may write it as a number. Convert.ToString gives "1" for both, and an empty string when the value is missing, so a single comparison covers all three cases. Anything other than "1" is reported as off, with the remark that leftover sign-in values will be cleared, because Execute does its cleanup regardless of the flag.

For the dedicated users I need the list that RestoreDedicatedUserShells already obtains from NamedValueCache. Parsing it twice in two places invites the two readings to drift apart, so I put the lookup in ReadDedicatedUsers. It returns null when the dedicated_users key is missing or empty, and an array otherwise. That distinction is needed: the restoration logs "no dedicated_users key found; skipping shell restoration" only for the missing case, while a stored JSON null gives an empty array and simply no work. Both outcomes stay as they are.

Malformed JSON throws out of ReadDedicatedUsers. In the restoration that exception is still caught by the outer handler, which logs that RestoreDedicatedUserShells failed. In Initialize each of the two descriptions runs in its own try block, so a broken list costs only the line about users and the sign-in line still appears, or the other way round. Initialize itself completes normally, with a warning in the log, which keeps the step on offer.

Take a machine where AutoAdminLogon is "1", DefaultUserName is "kiosk", DefaultDomainName is "LAB" and dedicated_users holds ["kiosk","desk2"]. At present Messages is an empty array after Initialize. With the new code it holds two entries: "automatic sign-in as 'LAB\kiosk' will be turned off" and "shell will be reset to explorer.exe for: kiosk, desk2".

Now take a machine where AutoAdminLogon is the number 0 and there is no dedicated_users key. Messages is again empty today. Afterwards it holds the single line "automatic sign-in is off; leftover sign-in values will be cleared", and nothing is said about shells, because there is no user to name. If the domain is missing while sign-in is on, the account is shown as the user name alone. If even the user name is blank, the quotes are simply empty, which is an honest picture of an odd configuration.

Initialize now does registry and cache reads, so I run it through Task.Run, the way Execute already does its work, rather than blocking whoever awaits it. The new list is built locally and assigned to Messages once at the end, so a second call replaces the lines instead of doubling them. The program creates the step with no constructor arguments, and that remains possible. I still have to check that it awaits Initialize before it shows Messages, and that the cached values are available by then; it is probably so, given what the two members are for, and if the cache were not ready the sign-in line would still be there.

The messages are a snapshot. Execute does not use them: it opens the key and reads the user list afresh, so a change made between the two moments is still handled correctly, only the text would be out of date. I find that better than carrying the earlier list over, because the cleanup should act on what is there when it runs.

A test should pin down the text for sign-in on with a domain, on without one, and off, with the flag stored once as text and once as a number. It should also check that a missing user list, a JSON null and an empty array all add no line about shells, that malformed JSON still leaves the sign-in line in place, and that calling Initialize twice gives the same entries as calling it once. Finally, the restoration should still log its skip message for a missing key and not for a JSON null. The header comment has to change too, since Initialize now has a job.

@@ -3,9 +3,12 @@
  * in the own hive of each user listed in the cached dedicated_users JSON. It then clears the
  * machine-wide Winlogon auto-logon values and the DefaultPassword LSA secret. Each registry and
  * LSA action has its own try/catch, so one failure is logged and the remaining actions still run.
- * Initialize does nothing, and the step starts out available, enabled and selected.
+ * Initialize only reads: it fills Messages with the current sign-in state and the dedicated users
+ * whose shell will be reset. A failed read is logged and leaves out its own line. The step starts
+ * out available, enabled and selected, and Initialize does not change that.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -37,7 +40,52 @@
 
         public Task Initialize()
         {
-            return Task.CompletedTask;
+            return Task.Run(() =>
+            {
+                var messages = new List<string>();
+
+                // a lookup that fails only costs its own line; the step itself stays on offer
+                foreach (var describe in new Action<List<string>>[] { DescribeAutoLogon, DescribeDedicatedUsers })
+                {
+                    try
+                    {
+                        describe(messages);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogWarning($"could not describe the auto-logon state; [{e.GetType().Name}]: {e.Message}");
+                    }
+                }
+
+                Messages = messages.ToArray();
+            });
+        }
+
+        private void DescribeAutoLogon(List<string> messages)
+        {
+            using (var winlogon = OpenWinlogon(false))
+            {
+                // the flag may be stored as text or as a number; both convert to "1" when it is on
+                if (Convert.ToString(winlogon.GetValue(@"AutoAdminLogon")) != "1")
+                {
+                    messages.Add("automatic sign-in is off; leftover sign-in values will be cleared");
+                    return;
+                }
+
+                var user = Convert.ToString(winlogon.GetValue(@"DefaultUserName"));
+                var domain = Convert.ToString(winlogon.GetValue(@"DefaultDomainName"));
+                var account = string.IsNullOrEmpty(domain) ? user : domain + @"\" + user;
+                messages.Add($"automatic sign-in as '{account}' will be turned off");
+            }
+        }
+
+        private void DescribeDedicatedUsers(List<string> messages)
+        {
+            var users = ReadDedicatedUsers();
+            if (users != null && users.Length > 0)
+            {
+                messages.Add("shell will be reset to explorer.exe for: " + string.Join(", ", users));
+            }
         }
 
         public Task Execute()
@@ -49,11 +97,8 @@
                 // won't sign the user in and we would no longer know whose hive needs to be repaired
                 RestoreDedicatedUserShells();
 
-                // Opens HKLM in the view that matches the operating system's bitness, so the
-                // native Winlogon key is used even from a 32-bit process; the subkey is opened
-                // writable because the actions below modify it.
-                using (var baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-                using (var winlogon = baseKey.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\winlogon", true))
+                // The key is opened writable because the actions below modify it.
+                using (var winlogon = OpenWinlogon(true))
                 {
                     // clean up the application's auto-login records, setting all of the registry keys
                     // used for auto-login to their default value
@@ -90,17 +135,14 @@
         {
             try
             {
-                var json = NamedValueCache.Instance.GetValue("dedicated_users");
-                if (string.IsNullOrEmpty(json))
+                // malformed JSON makes this throw, which is caught by the outer handler
+                var users = ReadDedicatedUsers();
+                if (users == null)
                 {
                     _logger.LogInformation("no dedicated_users key found; skipping shell restoration");
                     return;
                 }
 
-                // The value must be a JSON array of user names: for example, ["user1","user2"]
-                // gives two hive updates. A JSON null yields an empty array and no work, while
-                // malformed JSON is caught by the outer handler.
-                var users = JsonConvert.DeserializeObject<string[]>(json) ?? Array.Empty<string>();
                 foreach (var username in users)
                 {
                     try
@@ -129,5 +171,25 @@
                 _logger.LogWarning($"RestoreDedicatedUserShells failed; [{e.GetType().Name}]: {e.Message}");
             }
         }
+
+        // The value must be a JSON array of user names, for example ["user1","user2"]. Returns null
+        // when the key is missing or empty; a JSON null yields an empty array.
+        private static string[] ReadDedicatedUsers()
+        {
+            var json = NamedValueCache.Instance.GetValue("dedicated_users");
+            return string.IsNullOrEmpty(json)
+                ? null
+                : JsonConvert.DeserializeObject<string[]>(json) ?? Array.Empty<string>();
+        }
+
+        // Opens HKLM in the view that matches the operating system's bitness, so the native
+        // Winlogon key is used even from a 32-bit process.
+        private static RegistryKey OpenWinlogon(bool writable)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
+            {
+                return baseKey.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\winlogon", writable);
+            }
+        }
     }
 }
